On the adoption screen, the condition of the animal offered to a visitor never appears. The value has a slider assigned to it, but that slider has nothing to draw, so the player decides on accepting without seeing how well the animal is doing. The slider is also left open to input, so keyboard or gamepad navigation can land on it and shift the value.

The condition should show as a visible bar that fills in proportion to its value. It is information only: the player must not be able to change it, and it must not swallow taps.

The animal half of the adoption screen consists of an image, an info label, a slider called Condition and an accept button. The slider is made in a single call, Obj<Slider>(adoption.objAnimal, "Condition"), and handed to adoption.sliderAnimal with nothing further set on it. Obj is probably just the helper that creates a child with the requested component, so what arrives is a bare Slider. I should confirm that it does nothing special for sliders.

A Slider in Unity's UI has no look of its own. It moves the rectangles assigned as its fill and handle, and the graphics on those are what the player sees. With both unassigned, setting the value changes a number and nothing on the canvas. The image and the label beside it don't have this problem, because those components are graphics themselves. So the cause is in how this screen is built, not in whatever computes the condition.

The second fault is in the defaults. A Slider is interactable unless told otherwise and takes part in automatic navigation. A pointer can't grab it today because there is no graphic to hit, but arrow keys or a gamepad can select it and then step its value. If I only gave it graphics, I would make that worse: the new images would catch the pointer and the player could drag the animal's condition up. Visibility and read-only behaviour therefore have to come together.

I could drop the Slider and use an Image with a fill amount, which suits a pure display better. But sliderAnimal is a Slider on AnimalAdoption, and the code that feeds it probably sets the value and perhaps the range through that type. Keeping the Slider and assigning its fillRect leaves that contract alone. The accept button, its label and the object name Condition also stay as they are.

The bar needs two images under the slider: a dark background showing the full extent, and a fill on top of it. The background has to be created first, since later siblings draw over earlier ones. Both are stretched over the slider's rectangle with zero offsets. That matters for the fill in particular, because the Slider drives its anchors but not its size, and a leftover size would make an empty bar look partly full. Both images also ignore raycasts, so the bar takes no taps, just as today. I don't assign a target graphic, so the disabled state has nothing to tint and the colours stay as chosen.

Take a slider on its default range of 0 to 1 with a value of 0.4. Under the present lines the value is stored and nothing is drawn. Under the new ones the fill's right anchor sits at 0.4, so it covers the left 40 percent of the background. If the range is 0 to 100 and the value is 40, the picture is the same, because the Slider normalises the value before placing the fill. That is why I leave the minimum and maximum untouched instead of assuming a scale here.

At the lower end, a value equal to the minimum gives a fill of zero width, and the background still shows that there is a bar and that it is empty. At the maximum the fill covers the background completely. Assigning the value from code still works with interactable off, since that flag only blocks user input. The slider's own size and position still come from Obj as before, so the proportions of the bar are worth a look on the running screen.

A test should build the adoption screen and check that sliderAnimal has a fillRect whose parent is the slider and that interactable is false. It should then set the value to the minimum, 0.4 of the range and the maximum, and expect the fill's right anchor at 0, 0.4 and 1. It should also assert that neither image is a raycast target, because that is the easiest part to lose later without noticing. The comment above the screen should mention the read-only bar too.

@@ -9,6 +9,10 @@
 	// gifts, the rate-app and Stomt feedback objects; on the canvas the adoption screen and the popups of these jobs.
 	public static partial class GameScene
 	{
+		// the condition bar of the adoption screen: its full extent and the part that is filled
+		static readonly Color conditionBack = new Color(0.2f, 0.2f, 0.2f);
+		static readonly Color conditionFill = new Color(0.4f, 0.75f, 0.3f);
+
 		static void Visitors(Game _game, GameObject _shelter)
 		{
 			// visitors wanting the free dog, the premium goat, either, and a second dog
@@ -67,7 +71,8 @@
 			return go;
 		}
 
-		// the adoption screen: the visitor (browse, deny) and the animal picked by tapping a box (accept)
+		// the adoption screen: the visitor (browse, deny) and the animal picked by tapping a box (accept), whose condition
+		// is a bar the player reads but cannot move
 		static AnimalAdoption Adoption(GameObject _ui)
 		{
 			AnimalAdoption adoption = Group<AnimalAdoption>(_ui, "Adoption");
@@ -82,10 +87,36 @@
 			adoption.objAnimal = Obj(go, "Animal");
 			adoption.imgAnimal = Obj<Image>(adoption.objAnimal, "Image");
 			adoption.txtAnimalInfo = Label(adoption.objAnimal, "Info", "");
-			adoption.sliderAnimal = Obj<Slider>(adoption.objAnimal, "Condition");
+			adoption.sliderAnimal = ConditionBar(adoption.objAnimal, "Condition");
 			Btn(adoption.objAnimal, "BtnAccept", () => adoption.OnButton("accept"));
 			Btn(go, "BtnClose", () => adoption.OnButton("close"));
 			return adoption;
+		}
+
+		// a slider that only displays its value: a background and, drawn over it, the fill the slider resizes
+		static Slider ConditionBar(GameObject _parent, string _name)
+		{
+			Slider slider = Obj<Slider>(_parent, _name);
+			slider.interactable = false;
+			ConditionBarPart(slider.gameObject, "Background", conditionBack);
+			slider.fillRect = ConditionBarPart(slider.gameObject, "Fill", conditionFill);
+			return slider;
+		}
+
+		// a plain coloured image stretched over the whole bar; it lets taps through
+		static RectTransform ConditionBarPart(GameObject _bar, string _name, Color _color)
+		{
+			Image image = Obj<Image>(_bar, _name);
+			image.color = _color;
+			image.raycastTarget = false;
+
+			// the slider moves the fill's anchors only, so any offset left here would show as a wrong value
+			RectTransform rect = image.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
 		}
 
 		static Popup MatchSuccess(PopupManager _manager)
